When an external editing session cannot start, because copying the media file fails or the editor does not launch, its temp folder stays on disk although no session will ever use it. Media files can be large, and each retry adds another copy. An attempt that fails to start should leave no folder behind. Trouble during that cleanup should be logged and never reach the user.

CreateSnagitSession gives every attempt a fresh GUID, creates a folder with that name, copies the media file into it and then launches the editor. Only a successful launch adds the session ID to _sessionIDToOriginalItemPath. If the launcher returns false, the method simply ends, and the comment there admits that the temp copy stays. If the copy throws, the catch block logs and returns, leaving the folder that was just created, possibly with a partial file in it. Because the next attempt gets a new GUID, it never reuses what the last one left. The folders probably go away in some later bulk cleanup of the temp directory, but that still has to be checked, and until then they only take up space.

Both failures happen inside this method, which knows exactly which folder belongs to the attempt, so I clean up here. Recording the failed session and tidying it later would put an entry in the map for something that never began. I leave sessions that did start alone, since the editor may still be holding their files.

I build the session folder path once, from the temp root and the session ID, and use it for creating, copying and deleting. Deriving it with GetDirectoryName from the copy's full path, as the CreateDirectory call does now, is risky once deletion is involved: if the original path ended in a separator, the file name would be empty and the parent of the session folder would come back. For ordinary paths both give the same folder. Deletion goes through IDirectory with the recursive flag, because the folder normally holds a file.

Take session 1234 and D:\Media\pic.png. With a launcher that returns false, the present lines leave folder 1234 containing pic.png; the new lines delete the folder, and still record no session and show no dialog. If the copy throws halfway, today the copy error is logged and the folder remains; afterwards the same error is logged first and then the folder goes. If creating the folder is itself what fails, there may be nothing to delete, so I test Exists first rather than log a second, misleading error. A delete can also fail, for instance on a copy that kept a read-only attribute; that is caught and logged, and the folder remains as it does today. A launcher that throws instead of returning false still propagates its exception with the folder in place.

Tests should pin down that a false launch deletes exactly the session folder recursively, that a throwing copy does the same after logging the copy error, that a missing folder triggers no delete, that a throwing delete is logged and does not escape, and that a successful launch deletes nothing. One assumption needs checking in the launcher: false has to mean that the editor really did not open the file, otherwise the copy would disappear underneath it.

@@ -120,19 +120,22 @@
             var sessionID = _guidHelper.GetNewGUIDAsString();
             // For example, temp folder "T:\Tmp\SnagitSessions\", session "1234" and original
             // "D:\Media\pic.png" give "T:\Tmp\SnagitSessions\1234\pic.png".
-            var tempFilePath = System.IO.Path.Combine(_snagitSessionsTempFolderPath, sessionID, System.IO.Path.GetFileName(originalFilePath));
+            var sessionFolderPath = System.IO.Path.Combine(_snagitSessionsTempFolderPath, sessionID);
+            var tempFilePath = System.IO.Path.Combine(sessionFolderPath, System.IO.Path.GetFileName(originalFilePath));
 
             try
             {
                 // The session folder is created first, so that the copy has an existing
                 // destination directory.
-                _directory.CreateDirectory(System.IO.Path.GetDirectoryName(tempFilePath));
+                _directory.CreateDirectory(sessionFolderPath);
                 _file.Copy(originalFilePath, tempFilePath);
             }
             catch (Exception exception)
             {
-                // On failure no session is recorded and no launch happens.
+                // On failure no session is recorded and no launch happens. Whatever was created
+                // for the session is removed again.
                 _errorLogger.LogError($"Edit in Snagit: Failed to copy file {originalFilePath} to temp directory. More info: {exception.Message}");
+                RemoveUnstartedSessionFolder(sessionFolderPath);
                 return;
             }
 
@@ -141,8 +144,7 @@
             var launchSucceeded = _snagitLauncher.LaunchSnagitEditorWithURLProtocol(snagitProtocolURL);
             if (launchSucceeded)
             {
-                // The session is recorded only when the launch succeeds. A failed launch leaves
-                // the temp copy in place, but no session points to it.
+                // The session is recorded only when the launch succeeds.
                 _sessionIDToOriginalItemPath.Add(sessionID, originalFilePath);
 
                 // The dialog appears only while the config flag is true. Ticking its checkbox
@@ -151,6 +153,31 @@
                 {
                     _snagitDialogDisplayer.ShowEditInSnagitDialog();
                 }
+            }
+            else
+            {
+                // No session points to the temp copy after a failed launch, so it is removed.
+                RemoveUnstartedSessionFolder(sessionFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp folder of a session that never started. When the folder cannot be
+        /// deleted, the failure is logged and the folder is left behind.
+        /// </summary>
+        private void RemoveUnstartedSessionFolder(string sessionFolderPath)
+        {
+            try
+            {
+                // The folder can be missing when creating it was the step that failed.
+                if (_directory.Exists(sessionFolderPath))
+                {
+                    _directory.Delete(sessionFolderPath, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                _errorLogger.LogError($"Failed to remove temp folder {sessionFolderPath} of an editing session that did not start. More info: {exception.Message}");
             }
         }
 
